HasAllEntries and HasAllEntriesOf return true even when the directory lacks some of the tags it is checked against, so a caller cannot detect an incomplete directory. Let callers ask for absent tags to fail the check too. Existing calls must keep today's results.

HasAllEntries walks the given tag list and looks up each id with FindTag. It returns false only when a tag is found, its value differs, and its id is not StripOffsets, ExifIfd or GpsIfd. When FindTag returns null, the originalTag != null test makes the whole condition false and the loop moves on. The name promises that all entries are there, yet the method only proves that the shared ones do not conflict.

The comment in the loop states that an absent tag is accepted, so the leniency is deliberate and some callers probably depend on it. I therefore do not change the default. An optional requirePresence parameter, false by default, keeps calls with the present arguments compiling and returning the same results. HasAllEntriesOf needs the same parameter and has to pass it on, because otherwise its callers could not reach the stricter check. Comparing entry counts would not be enough, since two directories can have equal counts and different ids.

The three tolerated ids need a decision. Their values may differ between directories that otherwise agree, but that says nothing about whether the tag exists. With requirePresence, absence therefore fails for every id, while a differing value in those three is still tolerated. Suppose capabilities holds a StripOffsets tag and classic has none: HasAllEntriesOf returns true today and still does by default, but returns false with requirePresence set to true. If both hold StripOffsets with different values, the result for that tag is true today and stays true in either mode.

A test should pin down both of those cases, plus an ordinary tag that is missing, which passes by default and fails when presence is required. It should also check that an ordinary tag with a differing value fails in both modes, and that an empty list passes in both. Extra tags in this directory remain acceptable, because the loop only visits the given list. The comments that describe absent tags have to mention the new choice.

@@ -2,7 +2,8 @@
  * Represents a TIFF image file directory: its offset and the tag list taken from a tree node's
  * owner, with lookups by tag id and comparisons. Equality is decided by tag content, regardless of
  * tag order. HasAllEntries checks that this directory agrees with another tag list, tolerating
- * differences in StripOffsets and the EXIF and GPS pointer tags.
+ * differences in StripOffsets and the EXIF and GPS pointer tags. Tags absent from this directory
+ * are accepted unless the caller requires their presence.
  */
 using System;
 using System.Collections.Generic;
@@ -120,20 +121,27 @@
         return _tags.Find((tag) => tag.GetTagId() == tagId);
     }
 
-    internal static bool HasAllEntriesOf(TiffIfd2 classic, TiffIfd2 capabilities)
+    internal static bool HasAllEntriesOf(TiffIfd2 classic, TiffIfd2 capabilities, bool requirePresence = false)
     {
         // Checks classic against every tag of capabilities.
         var original = capabilities.GetEntries();
-        return classic.HasAllEntries(original);
+        return classic.HasAllEntries(original, requirePresence);
     }
 
-    internal bool HasAllEntries(List<TiffTag2> original)
+    internal bool HasAllEntries(List<TiffTag2> original, bool requirePresence = false)
     {
         foreach (var tag in original)
         {
             var originalTag = FindTag(tag.GetTagId());
+            // With requirePresence, an absent tag fails whatever its id. StripOffsets, ExifIfd and
+            // GpsIfd may differ in value, but they must still be there.
+            if (requirePresence && originalTag == null)
+            {
+                return false;
+            }
+
             // Fails only when both lists have the tag id, the values differ, and the tag is not
-            // StripOffsets, ExifIfd or GpsIfd. A tag absent from this directory is accepted.
+            // StripOffsets, ExifIfd or GpsIfd. Without requirePresence, an absent tag is accepted.
             if (originalTag != null && (!originalTag.Equals(tag) && tag.GetTagId() != TiffTagID.StripOffsets && tag.GetTagId() != TiffTagID.ExifIfd && tag.GetTagId() != TiffTagID.GpsIfd))
             {
                 return false;
